The collapse slide and the expand slide each spell out the same duration and easing separately, so adjusting one without the other would make the panel close and open with a different feel. Their shared timing should be defined once, with no change in behaviour.

AnimateCollapsing builds a DoubleAnimation twice. The collapse branch targets MaxWidth and the expand branch targets 0, but both take their duration from AnimationDurationMs and both use an ExponentialEase with EaseInOut. Only the target value differs. The two constructions are also laid out differently, one over several lines and one mostly on a single line, so it takes a careful read to see that they match.

I want a small private method that takes the target X and returns the configured animation, with each branch passing its own target. I considered folding the completion handlers in as well, since both set the final X. But collapsing sets X to MaxWidth as it stands at completion and then hides the content, while expanding only sets X to 0. Sharing that would need a flag or a callback, and it could change when MaxWidth is read. The handlers and the BeginAnimation calls therefore stay in their branches. The arrow turn goes through AnimateDownArrowRotation, a separate step that I leave alone; the pair that has to agree here is the two slides.

The method has to return a new animation on every call. Each branch attaches its own Completed handler, so a reused instance would gather handlers, and an expand could end up running the handler that hides the content. Reading AnimationDurationMs inside the method keeps the present rule that the duration is picked up when a slide starts.

With MaxWidth at 250 and AnimationDurationMs at 300, collapsing gives an animation to 250 over 300 ms, and expanding gives one to 0 over 300 ms, both with EaseInOut. The new lines give exactly the same values. A test should pin down that a finished collapse leaves X at MaxWidth with the content hidden, and that a collapse followed by a finished expand leaves X at 0 with the content still visible. No public member changes, so callers have nothing to adapt.

@@ -182,13 +182,7 @@
 
                     // X animates from its current value to MaxWidth in both horizontal directions;
                     // only the arrow angle depends on the direction.
-                    var translationAnimation = new DoubleAnimation(
-                        MaxWidth,
-                        TimeSpan.FromMilliseconds(AnimationDurationMs)
-                    )
-                    {
-                        EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
-                    };
+                    var translationAnimation = CreateSlideAnimation(MaxWidth);
                     // On completion, X is set to MaxWidth and the content is hidden. Hidden still
                     // reserves the content's layout space.
                     translationAnimation.Completed += (s, e) =>
@@ -212,15 +206,24 @@
             {
                 // The animation runs from the current X to 0, so reversing in the middle of a
                 // collapse starts from wherever the content is.
-                var translationAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(AnimationDurationMs))
-                {
-                    EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
-                };
+                var translationAnimation = CreateSlideAnimation(0);
                 translationAnimation.Completed += (s, e) => { _translateTransform.X = 0; };
 
                 _translateTransform.BeginAnimation(TranslateTransform.XProperty, translationAnimation);
                 AnimateDownArrowRotation(false);
             }
+        }
+
+        /// <summary>
+        /// Collapsing and expanding share this duration and easing. Every call returns a new
+        /// animation, because each slide attaches its own Completed handler.
+        /// </summary>
+        private DoubleAnimation CreateSlideAnimation(double targetX)
+        {
+            return new DoubleAnimation(targetX, TimeSpan.FromMilliseconds(AnimationDurationMs))
+            {
+                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
+            };
         }
 
         /// <summary>
